A lambda call can hand its delegate at most one argument. If parameter 0 evaluates to a delegate taking two or three `object?` arguments, the call logs "invalid lambda call" and yields null, so such lambdas cannot be used at all. Please let a lambda call pass parameters 1, 2 and 3 as the first, second and third argument. An argument without a value should arrive as null. Async delegates should be awaited and `Action` ones should yield null, as today. Calls to delegates with one or no argument must behave as before, and must not start evaluating parameters 2 and 3.

The call works by testing `func` against a fixed chain of delegate types. The header comment lists them: three forms with one argument, then three with none. Anything else falls through to the error log that starts with "invalid lambda call" and ends in null. There is a single `param` local, filled from parameter 1 when parameters 0 and 1 both have values. A delegate with two or three arguments therefore has no branch that could match it, and no place from which its further arguments could come.

The gap shows with a simple value. Suppose parameter 0 evaluates to a `Func<object?, object?, object?>` that returns `$"{a}{b}"`, parameter 1 gives "x" and parameter 2 gives "y". Under the present lines none of the six shapes matches, because delegate variance never bridges a difference in argument count. The error is logged and the result is null. With the new branches the same call returns "xy". If parameter 2 has no value, the delegate receives "x" and null and returns "x", which mirrors how a missing parameter 1 already reaches a one-argument delegate as null.

I stop at three arguments. Each count needs its own Func-returning-Task, Func and Action test, so every further step adds three branches, and three arguments already cover things like an accumulator, an item and an index. The alternative is a general route through `DynamicInvoke` with an argument array. That would accept any delegate type whatever, wrap exceptions thrown by the lambda in a `TargetInvocationException`, and need its own logic to decide whether a returned Task should be awaited. Typed tests keep exceptions and awaiting the same as in the existing branches.

The point that needs most care is when parameters 2 and 3 are evaluated. The easy thing would be to evaluate them next to parameter 1, before the shape is known. But a call that today supplies a parameter 2 to a one-argument delegate gets past that parameter without running it, and evaluating an expression can have side effects or fail. So the evaluation belongs inside the matching branch, at the point where the argument is handed over. With a one-argument delegate returning its input, parameter 1 giving "x" and a parameter 2 that would throw, the result is "x" now and stays "x" afterwards.

Parameter 1 keeps its present treatment: it is evaluated ahead of the shape tests and only under the existing condition. For the others I want one small private method that returns null when `has_param_value` says there is no value and otherwise awaits `evaluate_param_async`. It saves repeating the check in nine argument positions across the six new branches. C# evaluates call arguments from left to right, awaits included, so parameter 2 is always finished before parameter 3 starts, and both come after parameter 1. A gap is harmless too: if parameter 2 is absent and parameter 3 is present, the second argument is null and the third keeps its position.

Within each argument count the Task-returning test has to come first. The comment above the chain gives the reason: a Func returning a Task also passes as one returning object, and the sync branch would then return the Task unawaited. The same trap exists for two and three arguments, so I follow the same order and extend the comment to say that it holds for every argument count. Between different counts the order does not matter, since one delegate instance cannot match two of them. I put the new groups between the one-argument and the zero-argument ones.

Some limits carry over unchanged. Variance works only for reference types, so a `Func<object?, object?, bool>` still does not match and still ends in the error log, just as its one-argument counterpart does. I leave that alone because it is a separate question that concerns every argument count equally. A null `func` matches no type test, so it reaches the same error as now.

A few comments would become false and have to follow. The header describes the order of the shapes and where the arguments come from, the note on a missing parameter 1 speaks only of one-argument delegates, and the note at the fall-through counts six shapes where there will be twelve. On the calling side, `LambdaExpressionService` only constructs the expression with an operator and a source, so nothing there needs to change. Whether the code that builds lambdas already produces delegates with several arguments still has to be checked.

Tests should pin down all six new shapes: the awaited result for the Task forms, the plain result for the Func forms, and null after the side effect for the Action forms. Beyond that I want a case with parameter 2 missing, one with only parameter 2 missing before a present parameter 3, and one proving that a one-argument delegate leaves a supplied parameter 2 unevaluated. A delegate with four arguments should still log the error and give null.

@@ -1,7 +1,10 @@
 /*
  * Evaluates parameter 0 to a delegate and invokes it. The value of parameter 1 is passed only when
- * parameters 0 and 1 both have values. The delegate's shape is tested in a fixed order: first the
- * three one-argument forms, then the three zero-argument forms. Async forms are awaited, and
+ * parameters 0 and 1 both have values. Parameters 2 and 3 supply the further arguments of two- and
+ * three-argument delegates. They are evaluated only for such delegates, and a missing one is passed
+ * as null. The delegate's shape is tested in a fixed order: first the three one-argument forms, then
+ * the three two-argument forms, the three three-argument forms and the three zero-argument forms.
+ * Async forms are awaited, and
  * Action forms yield null. If no shape matches, an error listing every parameter is logged and
  * null is returned.
  */
@@ -42,14 +45,14 @@
                     .Join(", ") + " ");
 
             object? param = null;
-            // When parameter 1 is absent, param stays null, so a one-argument delegate then
-            // receives null.
+            // When parameter 1 is absent, param stays null, so a delegate that takes arguments
+            // then receives null as its first one.
             if (interpreter.has_param_value(0) && interpreter.has_param_value(1))
                 param = await interpreter.evaluate_param_async(1);
 
             // The async check must come before the sync one. Through delegate variance, a
             // Func<object?, Task<object?>> also passes as Func<object?, object?> and would return
-            // an unawaited Task.
+            // an unawaited Task. The same holds for every other argument count.
             if (func is Func<object?, Task<object?>> funcAsyncWithParam)
                 return await funcAsyncWithParam(param);
             else if (func is Func<object?, object?> funcWithParam)
@@ -57,6 +60,34 @@
             else if (func is Action<object?> actionWithParam)
             {
                 actionWithParam(param);
+                return null;
+            }
+
+            // Parameters 2 and 3 are evaluated only here, once the delegate is known to take them.
+            // A delegate with fewer arguments leaves them unevaluated.
+            else if (func is Func<object?, object?, Task<object?>> funcAsyncWithTwoParams)
+                return await funcAsyncWithTwoParams(param, await _evaluateOptionalParamAsync(interpreter, 2));
+            else if (func is Func<object?, object?, object?> funcWithTwoParams)
+                return funcWithTwoParams(param, await _evaluateOptionalParamAsync(interpreter, 2));
+            else if (func is Action<object?, object?> actionWithTwoParams)
+            {
+                actionWithTwoParams(param, await _evaluateOptionalParamAsync(interpreter, 2));
+                return null;
+            }
+
+            else if (func is Func<object?, object?, object?, Task<object?>> funcAsyncWithThreeParams)
+                return await funcAsyncWithThreeParams(param,
+                    await _evaluateOptionalParamAsync(interpreter, 2),
+                    await _evaluateOptionalParamAsync(interpreter, 3));
+            else if (func is Func<object?, object?, object?, object?> funcWithThreeParams)
+                return funcWithThreeParams(param,
+                    await _evaluateOptionalParamAsync(interpreter, 2),
+                    await _evaluateOptionalParamAsync(interpreter, 3));
+            else if (func is Action<object?, object?, object?> actionWithThreeParams)
+            {
+                actionWithThreeParams(param,
+                    await _evaluateOptionalParamAsync(interpreter, 2),
+                    await _evaluateOptionalParamAsync(interpreter, 3));
                 return null;
             }
 
@@ -71,7 +102,7 @@
             }
 
 
-            // Reached when func is null or has none of the six shapes.
+            // Reached when func is null or has none of the twelve shapes.
             context.AddLog(LogLevel.ERROR, GenericLogTopics.None,
                 () => "invalid lambda call: has the following params: "
                 + expression.GetParamIndices()
@@ -81,5 +112,14 @@
 
             return null;
         }
+
+        // Yields null when the parameter has no value, so the delegate receives null in that place.
+        private static async Task<object?> _evaluateOptionalParamAsync(ExpressionInterpreter.Interpreter interpreter, int index)
+        {
+            if (!interpreter.has_param_value(index))
+                return null;
+
+            return await interpreter.evaluate_param_async(index);
+        }
     }
 }
